The host can be driven by a script on standard input, and it already echoes each command when input is redirected. Nothing in a script can check what the app shows, though. Every run ends with exit code 0, even when commands fail with "error: ...". An unknown word such as a check only prints the help text.

I want to state in a script that some text is on the screen, or is not. At the end I want a short tally. A failed check or a command error should make the process exit non-zero, so the scripts can run as regression tests.

Today the host launches the app, prints the tree, and then loops over lines from standard input. Each line goes through a switch of commands. Any exception is caught and printed as "error: " with the message, and after each command the page/popup/dialog line from Shown() is printed if it changed. After the loop the host calls app.Quit(), removes the temporary data folder if it made one, and falls off the end of the top-level statements. The process therefore always exits with 0. With redirected input the host echoes every command with "> ", so it is clearly meant to be fed scripts. A script can make the app do things, but it cannot assert anything about the result.

An outside harness could diff the whole stdout against a stored transcript. That is brittle: the first line prints the backend URL and a temp path that contains the process id, and HostLog lines pass through as well. A check belongs inside the command language, next to the commands that cause the state, and it should look at exactly what the host already knows how to describe.

I'll add two commands. "expect TEXT" passes when TEXT occurs in the screen, and "absent TEXT" passes when it does not. The screen is the Shown() line followed by app.Tree(). Those are the two descriptions a script author already sees, so whatever a person reads in those parts of the transcript can be pasted into a check. The match is an ordinal substring match, which is simple and predictable; regex or exact-line matching would need quoting rules the line parser does not have. The text is everything after the first space, already trimmed by the existing parsing, so spaces and quotes inside the text work as-is. A failed check does not stop the run. It prints "check failed:" with the text, says whether the text was missing or unexpectedly present, and appends the current Shown() line for context. Later commands still run, so one script reports all its mismatches at once.

The counting lives in three top-level counters: checks run, checks failed, and command errors. The catch block already sees every command failure, so incrementing the error counter there covers taps on missing names, bad indexes and anything the headless app throws. An empty TEXT after expect or absent is almost certainly a typo and would trivially pass or fail. I'll throw an ArgumentException for it, so it lands in that same catch as an error and is not counted as a check.

At the end, after Quit and the folder cleanup have both run, the host prints "checks: N, failed: F; errors: E". It does this only when there was a check or an error, so an interactive session that uses neither ends exactly as before. It then returns 1 if anything failed or errored and 0 otherwise. A return in top-level statements turns the entry point into one returning Task<int>. The await using on the backend still disposes it on the way out, and the Shown() local function can stay after the returns.

I considered setting Environment.ExitCode instead, but an explicit return at the single exit point reads more clearly. It also keeps the cleanup order visible: the app quits and the folder is deleted before the code is decided. Stopping at the first failure would be simpler, but it would hide later problems and skip the cleanup path unless I duplicated it.

Here is an example. Take a script whose lines are "go settings" and then "expect Settings". Today the second line reaches the default branch, prints the help text and continues, and the process exits 0 whatever page is shown. With the new commands, if Shown() reads something like page: MainPage "Home" and the tree has no "Settings", the host prints a "check failed" line naming "Settings" as not on the screen, followed by that page line. The final tally is "checks: 1, failed: 1; errors: 0" and the exit code is 1. A line "tap Nope" that throws today prints "error: ..." and exits 0; afterwards it also counts one error, and the run exits 1.

Elsewhere, the header comment has to say that scripts can carry checks and that the exit code reports them. The Help text has to list the two commands and explain what they look at and what makes the run fail. The unknown-command path still prints Help, so that is where people will learn about them.

A test should pin down four behaviours: a passing expect and a passing absent leave the exit code at 0; each kind of failure yields 1 and prints exactly one "check failed" line; an erroring command alone yields 1; and a session with no checks and no errors prints no tally line.

@@ -1,13 +1,16 @@
 // The host example: starts the backend stand-in on a loopback port and points the app at it,
 // launches the app on the headless platform (stubs/MauiHost) as Android would, prints the shown
-// page, then reads the user's commands from standard input (one per line; see Help).
+// page, then reads the user's commands from standard input (one per line; see Help). A script can
+// check what is on the screen; the exit code is 1 if a check failed or a command raised an error.
 using System.Globalization;
 using Backend;
 using MauiHost;
 
 const string Help = """
     commands: tree | tap NAME [X Y] | select NAME INDEX | set NAME VALUE | menu TITLE | go ROUTE | back
-              answer yes|no|TEXT | sleep | resume | draw NAME | quit
+              answer yes|no|TEXT | sleep | resume | draw NAME | expect TEXT | absent TEXT | quit
+    checks: expect and absent look for TEXT in the shown page line and in the tree; a failed check
+            or a command error makes the run end with exit code 1
     """;
 
 await using var backend = BackendServer.Start();
@@ -26,6 +29,10 @@
 
 var echo = Console.IsInputRedirected;
 var quit = false;
+// Checks run and failed, and commands that raised an error; reported and turned into the exit code.
+var checks = 0;
+var failed = 0;
+var errors = 0;
 while (!quit && !app.Closed && Console.ReadLine() is { } line)
 {
     line = line.Trim();
@@ -62,6 +69,8 @@
             case "sleep": app.Sleep(); break;
             case "resume": app.Resume(); break;
             case "draw": app.Draw(arg).ForEach(Console.WriteLine); break;
+            case "expect": Check(arg, true); break;
+            case "absent": Check(arg, false); break;
             case "quit": quit = true; break;
             default: Console.WriteLine(Help); break;
         }
@@ -70,11 +79,25 @@
     {
         Console.WriteLine("error: " + (e is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : e).Message);
         if (Environment.GetEnvironmentVariable("FPH_HOST_TRACE") != null) Console.WriteLine(e);
+        errors++;
     }
     if (Shown() != shown) Console.WriteLine(Shown());
 }
 app.Quit();
 if (fresh) Directory.Delete(data, true);
+if (checks > 0 || errors > 0) Console.WriteLine($"checks: {checks}, failed: {failed}; errors: {errors}");
+return failed > 0 || errors > 0 ? 1 : 0;
+
+// Looks for the text in the shown line and the tree; a mismatch is counted and reported with the shown line.
+void Check(string text, bool present)
+{
+    if (text.Length == 0) throw new ArgumentException("expect and absent need a TEXT to look for");
+    checks++;
+    var screen = Shown() + "\n" + app.Tree();
+    if (screen.Contains(text, StringComparison.Ordinal) == present) return;
+    failed++;
+    Console.WriteLine($"check failed: \"{text}\" is {(present ? "not " : "")}on the screen; {Shown()}");
+}
 
 // The page, popup and dialog on top, in a line.
 string Shown() =>
